When one of the four-unit adjustment calls fails, the caller gets SEND_ERROR or RECV_ERROR and nothing else. It cannot tell which of the four units broke the exchange. So it cannot name the faulty monitor, retry only that unit, or tell which units already received their request. The array overloads should keep their status codes and behaviour exactly as today. After a failed call, the caller should be able to ask which unit index failed, through a getter named getFailedUnit. It should report -1 when every unit sent and received.

Six methods in this class take arrays: sendAdjustmentMode, sendServiceAdjustmentMode, sendUfAdjMode, sendUfProbeSensePos, sendUfProbeSenseSize and sendUfProbeSense. Each runs the same three phases. The first loop prepares and encodes a packet for each of the four units. The second loop calls sendPacket on each connection and returns SEND_ERROR at the first false. The third loop calls receivePacket on each connection and returns RECV_ERROR at the first false. The loop variable i holds the failing index at the moment of the early return, but it is a local and is thrown away. The comment above the send loop in sendAdjustmentMode admits this: the return value does not say which index failed.

The two error codes already tell the caller which phase failed. What is missing is the unit. With four monitors behind four connections, that is the one thing an operator needs in order to find the broken link. It also tells the caller how far the exchange got. If unit 2 fails during sends, units 0 and 1 got their request and unit 3 did not. If it fails during receives, all four were sent, and replies were read for units 0 and 1 only.

The status code itself must stay as it is. NO_ERROR, SEND_ERROR and RECV_ERROR are 0x20, 0x21 and 0x22, and callers compare against those constants. The test suite asserts NO_ERROR from the array form of sendUfProbeSensePos, for example. Folding an index into the return value, say SEND_ERROR plus i, would break every equality check. It would also collide with RECV_ERROR, because 0x21 plus one is 0x22. So the index has to travel outside the return value.

The code offers three ways to carry it. An extra out parameter on each array overload would change six signatures, or double them with new overloads. Every caller would have to pass a variable it may not want. Throwing an exception would go against the class's stated design of reporting results through status codes. That leaves recording the index on the instance and exposing it through a getter. The class is instantiated per use, with new VmaAdjustmentCommand(), and has no other state. A private field plus a public accessor is the least intrusive choice, and existing call sites compile unchanged.

For the accessor I follow the file's own naming. Methods here are lower camel case verbs, and there are no properties anywhere, so the getter is getFailedUnit, backed by a private field failedUnit that starts at -1. It goes directly after the three constants, with a summary saying what -1 means. The summary also says that only the array overloads write it, and that the caller learns from the returned code whether the failure was in sending or receiving.

The field must be cleared on every four-unit call, or a success after a failure would leave a stale index behind. I clear it once the encode loop finishes, just before the send loop. The send and receive loops are the only places where a unit can fail and a status code comes back, so clearing here covers every path that returns a code. If encoding throws, for instance IndexOutOfRangeException on a short array, no status is returned at all. The value is then meaningless, but the caller is already handling an exception rather than reading a code.

At each failure site the one-line `if (stat == false) return (SEND_ERROR);` becomes a braced block. It stores i in failedUnit and then returns the same code as before. The same applies to the RECV_ERROR sites. In sendUfProbeSense the flag is named o_stat, because the byte array parameter is called stat, so I keep o_stat there. Order is unchanged: sends still stop at the first failure, receives still start only after all four sends succeed, and nothing extra is sent or read.

I leave the single-connection forms alone. sendUfPos, sendUfTarget, sendUfMeas, sendUfCalcMatrix, sendGetProbeOffset and the single overloads of the six commands each talk to one connection. A unit index means nothing for them, and the caller already knows which connection it passed. I state explicitly that they leave the recorded value as it is. The alternative, resetting it to -1 in every single-connection method, would touch far more code for no information.

Two comments need mending. In the sendAdjustmentMode array overload, the note above the send loop says the return value does not say which index failed. That stays true of the return value, but I extend it to point at getFailedUnit. The note above the receive loop should mention that the failing receive's index is recorded. The file header describes the three-phase array overloads, and I add a sentence there that the failing unit can be queried afterwards. The summaries of some of the other array overloads say they share the phases or early returns of sendAdjustmentMode or of the other array overloads. With the same recording added to each, those summaries stay accurate.

Take a concrete case with the current lines. Four units, and unit 2's sendPacket returns false: sendAdjustmentMode returns 0x21, and the caller cannot tell the failure was at index 2. With the new lines, it still returns 0x21, and getFailedUnit() returns 2. Units 0 and 1 have been sent, unit 3 has not, and no replies were read.

Second case: all four sends succeed and unit 3's receivePacket fails. Today the result is 0x22. Afterwards it is still 0x22, and getFailedUnit() returns 3. Replies for units 0, 1 and 2 were read into their packets. If the same instance then makes a call where everything succeeds, the field is cleared after encoding, the call returns 0x20, and getFailedUnit() returns -1.

Consider the existing test sequence. A four-unit sendUfProbeSensePos returns NO_ERROR, so afterwards the getter gives -1. A later single sendUfCalcMatrix on units[0] returns SEND_ERROR and leaves the value at -1. That is the documented single-connection behaviour, so a test can assert it alongside the existing checks.

Tests should cover each phase. A failing send at a middle index, with a later index known to be unsent, should return SEND_ERROR and record that index. A failing receive should return RECV_ERROR and record its index. A successful call after a failed one, on the same instance, should reset to -1. One case should use sendUfProbeSense, to show the o_stat variant records too. A single-connection failure should be shown not to overwrite a value left by an earlier array call. Only one index can ever be reported, because every loop stops at the first failure.

Thread safety does not get worse in any way that matters. The class already holds no shared state, and a caller that shares one instance across threads would get a racy index, not a wrong status code. The status codes still come only from the return values, and no protocol bytes or packet contents change.

@@ -4,7 +4,8 @@
  * clearContainer, has a VmaContainer created from that packet encode one jig command, then sends
  * the packet and receives into the same packet. Results come back as one of three status codes
  * rather than exceptions. Overloads taking arrays drive exactly four connection and packet pairs
- * in three phases: encode all, send all, then receive all.
+ * in three phases: encode all, send all, then receive all. After such a call the index of the unit
+ * whose send or receive failed can be read back with getFailedUnit.
  */
 using System;
 
@@ -22,6 +23,23 @@
         public const int RECV_ERROR = 0x22;
 
         /// <summary>
+        /// Index of the unit whose send or receive failed during the last four-unit call, or -1
+        /// when that call sent and received on all four units. Whether the send or the receive
+        /// failed is told by the status code the call returned. Only the array overloads set this
+        /// value; the single-connection forms leave it as it is.
+        /// </summary>
+        private int failedUnit = -1;
+
+        /// <summary>
+        /// Returns the unit index recorded by the last four-unit call, 0 to 3, or -1 when no unit
+        /// failed or no four-unit call has been made yet.
+        /// </summary>
+        public int getFailedUnit()
+        {
+            return (failedUnit);
+        }
+
+        /// <summary>
         /// Single-connection form. The receive is attempted only after a successful send, and
         /// receivePacket is handed the same packet used for the request. A failed send returns
         /// SEND_ERROR at once.
@@ -68,22 +86,33 @@
                 vmaContainer.jigAdjMode(md);
             }
 
+            // No unit has failed yet in this call.
+            failedUnit = -1;
+
             // Sends stop at the first failure. If unit 2 fails, units 0 and 1 have been sent, unit
             // 3 has not, and no reply is read from any unit. The return value does not say which
-            // index failed.
+            // index failed; the index is recorded and can be read with getFailedUnit.
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].sendPacket(sdcpPacket[i]);
-                if (stat == false) return (SEND_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (SEND_ERROR);
+                }
             }
 
             // Receiving starts only after all four sends succeed, so every unit has its request
-            // before any reply is awaited. The first failed receive returns RECV_ERROR and leaves
-            // the later units' replies unread.
+            // before any reply is awaited. The first failed receive records its index, returns
+            // RECV_ERROR and leaves the later units' replies unread.
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].receivePacket(sdcpPacket[i]);
-                if (stat == false) return (RECV_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (RECV_ERROR);
+                }
             }
 
             return (NO_ERROR);
@@ -130,16 +159,27 @@
                 vmaContainer.jigServiceAdjMode(md);
             }
 
+            // No unit has failed yet in this call.
+            failedUnit = -1;
+
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].sendPacket(sdcpPacket[i]);
-                if (stat == false) return (SEND_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (SEND_ERROR);
+                }
             }
 
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].receivePacket(sdcpPacket[i]);
-                if (stat == false) return (RECV_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (RECV_ERROR);
+                }
             }
 
             return (NO_ERROR);
@@ -185,16 +225,27 @@
                 vmaContainer.jigUfAdjMode(md);
             }
 
+            // No unit has failed yet in this call.
+            failedUnit = -1;
+
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].sendPacket(sdcpPacket[i]);
-                if (stat == false) return (SEND_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (SEND_ERROR);
+                }
             }
 
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].receivePacket(sdcpPacket[i]);
-                if (stat == false) return (RECV_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (RECV_ERROR);
+                }
             }
 
             return (NO_ERROR);
@@ -352,16 +403,27 @@
                 vmaContainer.jigUfProbeSensePos(pos_x[i], pos_y[i]);
             }
 
+            // No unit has failed yet in this call.
+            failedUnit = -1;
+
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].sendPacket(sdcpPacket[i]);
-                if (stat == false) return (SEND_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (SEND_ERROR);
+                }
             }
 
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].receivePacket(sdcpPacket[i]);
-                if (stat == false) return (RECV_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (RECV_ERROR);
+                }
             }
 
             return (NO_ERROR);
@@ -404,16 +466,27 @@
                 vmaContainer.jigUfProbeSenseSize(width[i], height[i]);
             }
 
+            // No unit has failed yet in this call.
+            failedUnit = -1;
+
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].sendPacket(sdcpPacket[i]);
-                if (stat == false) return (SEND_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (SEND_ERROR);
+                }
             }
 
             for (i = 0; i < 4; i++)
             {
                 stat = sdcpTcp[i].receivePacket(sdcpPacket[i]);
-                if (stat == false) return (RECV_ERROR);
+                if (stat == false)
+                {
+                    failedUnit = i;
+                    return (RECV_ERROR);
+                }
             }
 
             return (NO_ERROR);
@@ -460,16 +533,27 @@
                 vmaContainer.jigUfProbeSense(stat[i]);
             }
 
+            // No unit has failed yet in this call.
+            failedUnit = -1;
+
             for (i = 0; i < 4; i++)
             {
                 o_stat = sdcpTcp[i].sendPacket(sdcpPacket[i]);
-                if (o_stat == false) return (SEND_ERROR);
+                if (o_stat == false)
+                {
+                    failedUnit = i;
+                    return (SEND_ERROR);
+                }
             }
 
             for (i = 0; i < 4; i++)
             {
                 o_stat = sdcpTcp[i].receivePacket(sdcpPacket[i]);
-                if (o_stat == false) return (RECV_ERROR);
+                if (o_stat == false)
+                {
+                    failedUnit = i;
+                    return (RECV_ERROR);
+                }
             }
 
             return (NO_ERROR);
